The tutorial scene always builds the same stage: the Garden world with a cube monster and two cages, whatever level the tutorial is shown on. Tutorials come up from level 4 to level 64. Those on levels 24, 34, 44 and 54 belong to the Train and Raft worlds, yet the player is dropped back into the Garden for them. The first monster of the level is often not a cube either. The tutorial scene should be set in the world of the level it interrupts and should target that level's first monster kind. When no level is being loaded, it should keep today's Garden and cube.

Today the tutorial branch of Game(true) works out k, the tutorial number, from lm.LevelList[lm.lvToLoad].nbTuto. It uses k only to choose the bonus to test. It then lays out a fixed stage under a "Layout" object: World("WorldGarden", lay) and Monster("MonsterCube", lay, ...) marked isTutoTarget, plus two cages at x = -6 and 6. So the level being loaded affects which bonus is taught, but it has no effect on what the scene looks like.

Layout(i) already settles which world and monsters a level has. The world is worlds[i / 20 % 3], so levels 0–19 are Garden, 20–39 Train and 40–59 Raft, and the cycle repeats. The monster at slot k is monsters[(i + k) % 4]. The tutorial levels are 4, 9, 14, 24, 34, 44, 54 and 64. Under those formulas, level 24 is a Train level whose first monster is a cube. Level 44 is Raft with a cube. Level 9 is Garden with a rectangle. Level 34 is Train with a triangle. In every one of those cases the tutorial still draws the Garden, and on the Train and Raft levels it swaps the world out from under the player for the length of the tutorial.

The cause is plain. The world and monster choice lives only inline in Layout, as two index expressions. The tutorial branch has no way to ask "what world is level i in" except by copying the arithmetic. The fix is to give that question a name: a WorldOf(level) and a MonsterOf(level, k) next to the arrays they index. Layout then calls them instead of indexing by hand, and the tutorial branch calls them with the level it is about to teach on. That way the two places cannot drift apart if the cycle of worlds or monsters is ever changed.

I considered a bigger alternative. The tutorial scene could rebuild the whole level profile, either from lm.LevelList[lvToLoad] or from lm.TutoList, by walking its sceneObjects and calling World, Monster, Cage and Extra by name. That would bring in three cages and the level's extra object. Level 4's Geyser, level 34's Ice and the Rain on 14 and 54 would all show up in a scene meant to teach one bonus on one target. The tutorial stage is deliberately small: one target monster, two cages. I want to keep that shape and only stop it from contradicting the level's setting. So the world and the first monster follow the level, and the cages and the lack of extras stay as they are.

One detail needs care: which level number to use when there is no level to load. The present code already treats lm.lvToLoad < 0 as "no level", with k = 0 and the bonus clamped to 0 by Math.Max. I pick lv as lm.lvToLoad when it is not negative and 0 otherwise. WorldOf(0) is worlds[0], "WorldGarden", and MonsterOf(0, 0) is monsters[0], "MonsterCube". So with no level, the stage comes out exactly as it does today. The k expression keeps its own lvToLoad >= 0 test, so k is still 0 in that case and not level 0's nbTuto. That matters: level 0 has no tutorial, but I do not want k to start depending on lv's fallback. Within the guarded branch I index LevelList with lv, which equals lvToLoad there.

Here are two examples. With lvToLoad = 24, the present lines build WorldGarden and MonsterCube, with the bonus from nbTuto 1, so bonus 0. The new lines compute lv = 24. WorldOf gives worlds[24 / 20 % 3] = worlds[1] = "WorldTrain", and World then attaches BBWorld_TrainWorld as for any Train level. MonsterOf(24, 0) = monsters[24 % 4] = "MonsterCube". The bonus is still 0. With lvToLoad = 9, today gives Garden and a cube. The new code gives worlds[0] = "WorldGarden" and monsters[9 % 4] = monsters[1] = "MonsterRectangle", again marked isTutoTarget, and the bonus from nbTuto 5 stays 4.

The Raft case should be checked. For lvToLoad = 44 or 54, World("WorldRaft", lay) adds its floating Raft at (12, 0.5, 12) as well as the ground. The tutorial cages sit at (-6, 0.6, -3) and (6, 0.6, -3), and the target monster at the origin. None of them overlaps the raft, so the tutorial stage stays where it was and only gains the raft in the far corner, as the real level has.

The monster name now varies. Monster gives the object the name it is passed, so the target may be "MonsterRectangle" or "MonsterTriangle" as well as "MonsterCube". The tags, BBEnemyBody on the body and BBEnemyHat on the hat, are set by Monster regardless of name, and BBMonster is added the same way. These names are the same ones the level prefabs use, so whatever the game side does with monster names should meet a name it already knows from real levels. That is probably so for the monster panel's icons too, since SpriteEntity already lists cube, rectangle, triangle and baril. This still has to be checked against GameManager, but nothing in the tutorial branch singles out the cube.

Layout's behaviour must not move. Replacing worlds[i / 20 % 3] by WorldOf(i) and monsters[(i + k) % 4] by MonsterOf(i, k) is the same arithmetic behind a name. Every LevelProfile keeps its world first and its monsters at z = 0, 3 and 6, and the "index 1 is always a monster" assumption in the TutoList loop holds as before. Level 5 still gives Garden, then Rectangle, Triangle and Baril, as its comment says.

Other uses of the builders are untouched. The cutscene scene calls Monster("Monster", null, ...) and Cage(null, ..., prefabs) directly. It does not go through Layout or the new helpers, so nothing changes there. The helpers are private to the partial class, like worlds and monsters, so nothing outside can come to depend on them by accident.

Three comments have to follow the behaviour. The header says the tutorial scene holds its layout, and it still does, but that layout now takes its world from the tutorial's level. The summary on worlds describes the cycle as Layout's, and that cycle now also decides the tutorial's world. In the tutorial branch I add a comment that names the two example levels and the fallback, so a later reader does not mistake the computed names for a fixed Garden stage.

A test should load "SceneTuto" with lvToLoad set to 24 and check several things: the Layout object holds a WorldTrain with a BBWorld_TrainWorld component, its monster child is MonsterCube with isTutoTarget set, and BonusToTest is still bonus 0. A second case with lvToLoad = 9 should find WorldGarden and a MonsterRectangle target. A third with lvToLoad = 44 should find WorldRaft with its Raft child. A last case with lvToLoad below zero should pin today's stage exactly: WorldGarden, MonsterCube and bonus 0. A separate check over all 200 LevelList entries can confirm that sceneObjects[0].name is still worlds[i / 20 % 3] and sceneObjects[1].name is still monsters[i % 4], so the helpers did not shift any level.

@@ -1,5 +1,6 @@
 // The levels: LevelsManagerPrefab's level list and the prefabs it names (kept with it), the game scene
-// ("SceneGame", laid out by LevelsManagerPrefab) and the tutorial scene ("SceneTuto", which holds its layout),
+// ("SceneGame", laid out by LevelsManagerPrefab) and the tutorial scene ("SceneTuto", which holds its layout,
+// set in the world of the level it is shown on),
 // and the shop, also used by the level map.
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 	public const int Levels = 200; // the map: 10 worlds of 20 levels
 	/// <summary>
 	/// Layout cycles these three: levels 0–19 use Garden, 20–39 Train, 40–59 Raft, then 60–79
-	/// Garden again, and so on.
+	/// Garden again, and so on. WorldOf gives that choice, and the tutorial scene uses it too.
 	/// </summary>
 	static readonly string[] worlds = { "WorldGarden", "WorldTrain", "WorldRaft" };
 	static readonly string[] monsters = { "MonsterCube", "MonsterRectangle", "MonsterTriangle", "MonsterBaril" };
@@ -20,6 +21,11 @@
 	/// LevelsManager starts at 1 for the same reason.
 	/// </summary>
 	static readonly string[] extras = { null, "Box", "Ice", "Glass", "Geyser", "Bumper", "Rain", "Meteor" };
+
+	/// <summary>The world that level <paramref name="level"/> is played in.</summary>
+	static string WorldOf(int level) => worlds[level / 20 % 3];
+	/// <summary>The monster at slot <paramref name="k"/> (from 0) on the middle line of level <paramref name="level"/>.</summary>
+	static string MonsterOf(int level, int k) => monsters[(level + k) % 4];
 
 	static void LevelsManager()
 	{
@@ -70,12 +76,12 @@
 		LevelProfile l = new LevelProfile();
 		// Every object of level i gets HatType i % 3.
 		Action<string, Vector3> put = (n, p) => l.sceneObjects.Add(new LevelProfile.SceneObject { name = n, position = p, HatType = i % 3 });
-		put(worlds[i / 20 % 3], Vector3.zero);
+		put(WorldOf(i), Vector3.zero);
 		// Level i has i % 3 + 1 monsters, at z = 0, 3 and 6. Level 5, for example, has Garden,
 		// then Rectangle, Triangle and Baril (indices 1, 2, 3), a Bumper at (-4, 0.5, 6), and
 		// HatType 2.
 		for (int k = 0; k <= i % 3; k++)
-			put(monsters[(i + k) % 4], new Vector3(0, 0.5f, 3 * k));
+			put(MonsterOf(i, k), new Vector3(0, 0.5f, 3 * k));
 		// The three cages match the three cage icons the game UI creates.
 		put("Cage", new Vector3(-6, 0.6f, -3));
 		put("Cage", new Vector3(6, 0.6f, -3));
@@ -322,11 +328,15 @@
 			LevelsManagerPrefab lm = LevelsManagerPrefab.Instance;
 			// With no level to load, k is 0 and Math.Max clamps the bonus to 0. Level 4 (nbTuto 4)
 			// tests bonus 3; level 24 (nbTuto 1) tests bonus 0.
-			int k = lm.lvToLoad >= 0 ? lm.LevelList[lm.lvToLoad].nbTuto : 0;
+			int lv = lm.lvToLoad >= 0 ? lm.lvToLoad : 0;
+			int k = lm.lvToLoad >= 0 ? lm.LevelList[lv].nbTuto : 0;
 			Go("TutoManager", null, true, typeof(TutoCaller)).Add<TutoManager>().BonusToTest = (ShopManager.EBonusType)Math.Max(0, k - 1);
 			Transform lay = Go("Layout").transform;
-			World("WorldGarden", lay);
-			Monster("MonsterCube", lay, new Vector3(0, 0.5f, 0)).GetComponent<BBMonster>().isTutoTarget = true;
+			// The stage is set in its level's world, with that level's first monster as the target:
+			// level 24 gives the Train world and a cube, level 9 the Garden and a rectangle. With no
+			// level to load, level 0's Garden and cube are used.
+			World(WorldOf(lv), lay);
+			Monster(MonsterOf(lv, 0), lay, new Vector3(0, 0.5f, 0)).GetComponent<BBMonster>().isTutoTarget = true;
 			// The two cages at x = -6 and 6 share the scene's Prefabs, so the first call creates
 			// the BubbleBlast template and the second reuses it.
 			foreach (float x in new[] { -6f, 6f })
